The C2 camera data class accepts any value for the settings that are later packed into command bytes. A capture mode outside 0, 1 and 2, an interval above 1800 seconds, an exposure above two bytes or a gain above one byte is stored and shown with no sign that anything is wrong. At send time such a value is cut to its low bits, and the camera silently gets a different setting. The class should say, in bindable form, whether each pending setting fits, and give one readable reason when one does not. Existing assignments and reads must keep working as they do now.

Today every setter in `C_CAMData` stores its value and raises `PropertyChanged` with its own name, and does nothing else. The header comment says so plainly: no setter checks a range. The doc comments on `control_State_Take_Pic` and `time_Interval_Take_Picture` repeat the point. The first is meant to hold 0 (auto), 1 (fixed count) or 2 (fixed interval), yet any int is kept. The second is meant to be 0–1800 seconds, yet any uint is kept and announced.

That would be harmless if the values stayed inside the class, but they do not. The view packs them into command bytes with plain casts. `SetExposureTime` goes out as `(byte)(SetExposureTime >> 8)` and `(byte)SetExposureTime`. `SetGain` goes out as a single `(byte)`. The Set_CAM frame height and width go out as a high and a low byte each. The view also compares `Control_State_Take_Pic` with 0 and 1 to pick a branch, so any other code probably lands in the interval branch. A value that does not fit loses its high bits without a word.

Take `SetExposureTime = 70000` as an example. It is 0x11170. The high byte becomes `(byte)(70000 >> 8)`, which is 0x11, and the low byte becomes 0x70, so the camera receives 0x1170, or 4464 microseconds. Likewise `SetGain = 300` goes out as 44. Meanwhile the bound text box still shows 70000 and 300, so the operator believes those were sent.

The fix I want keeps this class in its role as a bindable state holder. I do not want setters to throw or clamp. Throwing from a setter that a WPF binding writes to would turn a typo into a validation exception in the binding layer. Clamping would change what the callers read back and would silently send 1800 when someone typed 2000. Both would alter what existing assignments produce, and the task asks for neither.

Instead I add read-only, computed properties that a view can bind to. `IsControlStateValid` checks that the code lies in 0..2. `IsTimeIntervalValid` checks the interval against 1800. `IsExposureSettingValid` checks against 0xFFFF, the two bytes of the command. `IsGainSettingValid` checks against 0xFF. `IsFrameSizeSettingValid` requires both Set_CAM dimensions to be within 0xFFFF. On top of these sit `HasSettingsError` and `SettingsError`. The latter returns a short Chinese message for the first failing check, in field order, and null when all checks pass. The messages match the language of the state texts the view already assigns.

The limits become private constants near the top of the class so each number appears once: `LastControlStateCode`, `MaxTimeIntervalSeconds`, `MaxOneByteValue` and `MaxTwoByteValue`. The 0..2 and 0–1800 bounds come straight from this class's own comments. The one-byte and two-byte bounds come from how the view serialises these values. I name the constants after the field width rather than after the setting. That way exposure and frame size can share the two-byte limit without implying they mean the same thing.

Because the new properties are computed, bindings need to hear when they change. Each affected setter keeps its existing `PropertyChanged` call unchanged and first in order, so current listeners see the same event as before. After it comes one call to a new private helper, `OnSettingChecked`. The helper raises the matching validity name, then `HasSettingsError`, then `SettingsError`. By then the backing field already holds the new value, so a listener reading the validity property inside its handler gets the fresh result. The two frame-size setters both report `IsFrameSizeSettingValid`, since that property depends on either field.

I deliberately leave some members unchecked. `Pic_Number_Take_Picture` is cast to a byte at send time, but I cannot tell from this class whether it has a second byte in the command. A guessed bound could flag valid counts, so I leave it alone. `Power_State_Set_Camera` has no fixed set of codes here. The received values (`ExposureTime`, `Gain`, `HeightPixel`, `WidthPixel`) come from parsing the camera's reply and are shown as received, so checking them is not this feature's job.

Another approach the code itself hints at is to make `Time_Interval_Take_Picture` and the others narrower types, such as `ushort` or `byte`, so the compiler enforces the width. That would break the uint assignments and arithmetic the view already does, and it would not cover the 0–1800 rule or the 0..2 mode codes. Reporting validity keeps every caller compiling and reading the same numbers.

I check the interval regardless of the current mode. It is tempting to flag it only when the mode is 2. But the field's stated range does not depend on the mode, and a bad value left behind would surface the moment the mode switches. Tying the two together would also make `IsTimeIntervalValid` depend on two fields and need announcing from two setters, for no real gain.

Edge cases follow from the comparisons. A control state of -1 fails the `>= 0` test. A control state of 3 fails `<= LastControlStateCode`. An interval of exactly 1800 passes and 1801 fails. An exposure of exactly 65535 passes and 65536 fails, and a gain of 255 passes while 256 fails. A freshly constructed instance has all numeric fields at zero, so every check passes, `SettingsError` is null and `HasSettingsError` is false. If several settings are wrong at once, `SettingsError` names only the first one in the order control, interval, exposure, gain, frame size. The individual booleans still expose each problem.

The comments need mending along with the code. The header's "No setter checks a range" sentence becomes a statement that setters still reject nothing, while the validity properties and `SettingsError` report problems and are announced again on each assignment. The control-state and interval doc comments gain a note on which property turns false. The `PropertyChanged` doc now says that setting values also raise the validity names. All of those statements hold once the helper is in place.

Tests should pin down a few things. Each boundary pair above should give true and false as stated. The messages for `SettingsError` should be checked, along with its null result when all values are in range. Event order matters too: assigning `SetGain = 300` should raise "SetGain", then "IsGainSettingValid", "HasSettingsError" and "SettingsError". At that point `IsGainSettingValid` should read false and `SettingsError` should equal the gain message. A test should also confirm that assigning a received value such as `Gain` raises only "Gain", exactly as today, and that reading back `SetGain` still returns 300 unclamped.

@@ -3,7 +3,9 @@
  * field whose setter stores the value and raises PropertyChanged with the property name. Views
  * bound to an instance therefore update on each assignment. State text, exposure, gain and image
  * size sit in fields separate from the Set-prefixed, capture-mode and Set_CAM frame-size values,
- * and none of them updates another. No setter checks a range or skips an unchanged value.
+ * and none of them updates another. No setter rejects a value or skips an unchanged one. The
+ * values sent to the camera are instead checked by read-only validity properties and a
+ * SettingsError text, which are announced again whenever one of those values is assigned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +15,11 @@
     //C2摄像头(样片)
     public class C_CAMData : INotifyPropertyChanged
     {
+        private const int LastControlStateCode = 2;         // 拍摄状态最大编码 2定时间隔拍摄
+        private const uint MaxTimeIntervalSeconds = 1800;   // 时间间隔上限，秒
+        private const uint MaxOneByteValue = 0xFF;          // 单字节命令字段上限
+        private const uint MaxTwoByteValue = 0xFFFF;        // 双字节命令字段上限
+
         private string powerState; //电源 开/关/检测中
 
         public string PowerState
@@ -87,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Any int is stored; codes other than 0, 1 and 2 are not rejected here.
+        /// Any int is stored; codes other than 0, 1 and 2 are not rejected here, but
+        /// IsControlStateValid turns false for them.
         /// </summary>
         private int control_State_Take_Pic;//指定拍摄状态 0自动    1定次画面拍摄    2定时间隔拍摄
         public int Control_State_Take_Pic
@@ -97,6 +105,7 @@
             {
                 control_State_Take_Pic = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Control_State_Take_Pic"));
+                OnSettingChecked("IsControlStateValid");
             }
         }
         private uint pic_Number_Take_Picture;     //指定拍摄张数
@@ -111,7 +120,7 @@
         }
         /// <summary>
         /// The setter does not enforce the 0–1800 second range; a larger uint is stored and
-        /// announced as is.
+        /// announced as is, and IsTimeIntervalValid turns false for it.
         /// </summary>
         private uint time_Interval_Take_Picture;  // 时间间隔配置的值，秒为单位0-1800
         public uint Time_Interval_Take_Picture
@@ -121,6 +130,7 @@
             {
                 time_Interval_Take_Picture = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Time_Interval_Take_Picture"));
+                OnSettingChecked("IsTimeIntervalValid");
             }
         }
         private uint setExposureTime;  // EPS自定义:发送 曝光
@@ -131,6 +141,7 @@
             {
                 setExposureTime = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SetExposureTime"));
+                OnSettingChecked("IsExposureSettingValid");
             }
         }
 
@@ -142,6 +153,7 @@
             {
                 setGain = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SetGain"));
+                OnSettingChecked("IsGainSettingValid");
             }
         }
 
@@ -171,6 +183,7 @@
             {
                 height_Pixel_Value_Set_CAM = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Height_Pixel_Value_Set_CAM"));
+                OnSettingChecked("IsFrameSizeSettingValid");
             }
         }
         public uint Width_Pixel_Value_Set_CAM
@@ -180,18 +193,113 @@
             {
                 width_Pixel_Value_Set_CAM = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Width_Pixel_Value_Set_CAM"));
+                OnSettingChecked("IsFrameSizeSettingValid");
             }
         }
 
         #endregion
 
+        #region 发送前检查设置值是否在编码和命令字段范围内
+
+        /// <summary>
+        /// True when Control_State_Take_Pic is one of the codes 0, 1 and 2.
+        /// </summary>
+        public bool IsControlStateValid
+        {
+            get { return control_State_Take_Pic >= 0 && control_State_Take_Pic <= LastControlStateCode; }
+        }
+
+        /// <summary>
+        /// True when Time_Interval_Take_Picture lies within 0–1800 seconds.
+        /// </summary>
+        public bool IsTimeIntervalValid
+        {
+            get { return time_Interval_Take_Picture <= MaxTimeIntervalSeconds; }
+        }
+
+        /// <summary>
+        /// True when SetExposureTime fits the two bytes of the exposure command.
+        /// </summary>
+        public bool IsExposureSettingValid
+        {
+            get { return setExposureTime <= MaxTwoByteValue; }
+        }
+
+        /// <summary>
+        /// True when SetGain fits the single byte of the gain command.
+        /// </summary>
+        public bool IsGainSettingValid
+        {
+            get { return setGain <= MaxOneByteValue; }
+        }
+
+        /// <summary>
+        /// True when both Set_CAM frame dimensions fit two bytes each.
+        /// </summary>
+        public bool IsFrameSizeSettingValid
+        {
+            get { return height_Pixel_Value_Set_CAM <= MaxTwoByteValue && width_Pixel_Value_Set_CAM <= MaxTwoByteValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the checks above fails.
+        /// </summary>
+        public bool HasSettingsError
+        {
+            get { return SettingsError != null; }
+        }
+
+        /// <summary>
+        /// The reason for the first failing check, in field order, or null when all pass.
+        /// </summary>
+        public string SettingsError
+        {
+            get
+            {
+                if (!IsControlStateValid)
+                {
+                    return "指定拍摄状态只能为0、1或2";
+                }
+                if (!IsTimeIntervalValid)
+                {
+                    return "时间间隔应在0-1800秒之间";
+                }
+                if (!IsExposureSettingValid)
+                {
+                    return "曝光值超出两字节范围";
+                }
+                if (!IsGainSettingValid)
+                {
+                    return "增益值超出单字节范围";
+                }
+                if (!IsFrameSizeSettingValid)
+                {
+                    return "画幅高度或宽度超出两字节范围";
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 通知变量的改变，通过绑定机制，实现数据实时显示
 
         /// <summary>
-        /// Raised by every setter above; with no subscriber attached, assignments just store the
-        /// value.
+        /// Raised by every setter above; the setters of values sent to the camera also raise it
+        /// for the matching validity property, HasSettingsError and SettingsError. With no
+        /// subscriber attached, assignments just store the value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed validity property together with the overall error state.
+        /// </summary>
+        private void OnSettingChecked(string validityPropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(validityPropertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasSettingsError"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SettingsError"));
+        }
 
         #endregion
     }
